The item details context repeats itself. When a base item is chosen, the ranked types (armor, storage, weapon) each carry the same rarity and starting-rank code, and the engine and harvester branches are identical. The lookup of the engineered variant spells out the base item's durability, no-drop and bind-on-equip flags in all seven branches, and switches between the backing field and the public property for no reason. A future change to the starting rank or to those flags has to be copied into several places. The duplication should go, with every selection and lookup result staying exactly as it is.

The baseItem setter handles each equipment type in its own branch. ARMOR, STORAGE and WEAPON each set hasRank to true, copy the item's Rarity into _selectedRarity, and compute _selectedRank as EPCost plus the rarity's numeric value minus one. That formula sits three times, and only the ARMOR copy carries the comment explaining it. ENGINE and HARVESTER are identical: hasRank false, rarity copied, nothing else. COMPUTER and SPECIAL differ from those two only in also assigning contextShipClass from RequiredShip on their own item class. The default branch does nothing, so an unknown type keeps the previous rarity, rank and hasRank.

The problem is that the starting-rank rule is the one thing the rank cards depend on when a new item arrives. If it changes, three identical lines have to change together, and forgetting one makes storage or weapons start on a different rank than armor with nothing to flag the mismatch. The engine and harvester duplicate is smaller, but it is the same kind of drift risk.

The private EngineeredItem overload has the same pattern. Every branch passes the base item's Durability, NoDrop and BindOnEquip as its last three arguments. The summary comment already states the rule: those three always come from the base item. The code repeats it seven times instead of stating it once. The SPECIAL branch reads them through the public baseItem property, and the WEAPON branch casts baseItem instead of _baseItem. The getter returns _baseItem unchanged, so the values are the same. A reader still has to stop and confirm that, and the mix suggests a difference where there is none.

For the setter I will use stacked case labels, the plain C# way to share one body among several enum values. ARMOR, STORAGE and WEAPON share the body that sets hasRank, rarity and rank. ENGINE and HARVESTER share theirs. COMPUTER and SPECIAL stay separate, because each casts to a different item class for RequiredShip. The default branch and its comment stay as they are, so unknown types still keep the earlier state. The setter stays on the enum switch it already uses and needs nothing new.

I considered a helper predicate for "is ranked" with the rarity copy hoisted above the switch. I am not doing that. The rarity copy must not run for unknown types, because today they keep the previous rarity. Hoisting it would need a second check for known types and would replace one switch with two decisions. Stacked labels keep one switch and one place per behaviour.

For the lookup I will read the three shared values into locals once, before the switch, and pass those locals in every branch. All branches will use _baseItem consistently. I am not trying to merge the lookup branches. Each one calls a different cache with a different first argument cast to a different item class, and the second argument is the rank for some, the ship class for others and the rarity for the rest. The only truly shared part is the trailing triple, so that is all the locals cover.

One difference in evaluation order follows. The three properties are now read before the switch, so they are also read for a type that reaches no case and yields null. Before, they were read only inside a matching branch. They are probably plain data properties of the library item without side effects. The result for such a type is still null, as the summary says. The null check on _baseItem stays ahead of the locals, so a cleared context still returns null without touching the properties.

Example one: an armor item with EP cost 3 and a rarity whose numeric value is 2. Today the ARMOR branch sets hasRank true, selectedRarity to that rarity, and selectedRank to 3 + 2 - 1 = 4. With the shared branch the result is the same: true, that rarity, 4. A storage or weapon item with the same numbers also gets 4 through the same shared lines, where before it went through its own copy. engineeredItem then calls EngineeredItem with that rarity and (sbyte)4. ArmorCache.Get receives the armor class, 4, the rarity, and the base item's durability, no-drop and bind-on-equip values, now taken from the locals.

Example two: a harvester follows a weapon whose rank was 4. Today the HARVESTER branch sets hasRank false and copies the rarity, and _selectedRank stays 4 because nothing touches it. After the change the shared ENGINE/HARVESTER body does exactly the same. The popup hides the rank grid based on hasRank, and the rank cards check hasRank before using selectedRank, so the leftover 4 still does no harm. Likewise a computer item following a special item still overwrites contextShipClass, and a weapon following a computer still leaves the ship class alone. The comment about that stays correct because the COMPUTER and SPECIAL branches are unchanged.

The comment on the starting-rank formula now sits on the branch shared by all three ranked types, so I will reword it to say it covers the ranked types rather than implying armor alone. Its example stays valid: EP cost 3 and rarity value 2 give rank 4. The summary on EngineeredItem needs no change; it is now literally what the code does. lastUpdateFrame is still stamped at the top of the setter, before the switch, so pollers see the same frames.

Nothing public changes. baseItem, selectedRarity, selectedRank, hasRank, contextShipClass, engineeredItem, lastUpdateFrame, the public EngineeredItem overload and GetBaseItemIconAtRarity keep their signatures and results. The cards and the popup compile and behave as before.

A test should pin the setter for each known type: set a base item and check hasRank, selectedRarity and selectedRank. The rank must equal EPCost plus the rarity value minus one for armor, storage and weapon, and must be left untouched for engine, harvester, computer and special. It should check that contextShipClass follows RequiredShip only for computer and special. It should check that an unhandled type keeps all earlier values while lastUpdateFrame is still stamped. For the lookup, a test per type should confirm that the engineered item carries the base item's durability, no-drop and bind-on-equip flags, and that a cleared context returns null.

@@ -37,10 +37,12 @@
 			
 			switch (_baseItem.Type) {
 				case MisaTix.Library.Items.ItemType.ARMOR:
+				case MisaTix.Library.Items.ItemType.STORAGE:
+				case MisaTix.Library.Items.ItemType.WEAPON:
 					hasRank = true;
 					_selectedRarity = _baseItem.Rarity;
-					// Rank starts at EP cost plus the rarity's numeric value minus one, e.g. EP
-					// cost 3 and rarity value 2 give rank 4.
+					// For every ranked type, rank starts at EP cost plus the rarity's numeric
+					// value minus one, e.g. EP cost 3 and rarity value 2 give rank 4.
 					_selectedRank = _baseItem.EPCost + (int)_baseItem.Rarity -1;
 					break;
 				case MisaTix.Library.Items.ItemType.COMPUTER:
@@ -51,9 +53,6 @@
 					contextShipClass = ((ComputerItem)_baseItem).RequiredShip;
 					break;
 				case MisaTix.Library.Items.ItemType.ENGINE:
-					hasRank = false;
-					_selectedRarity = _baseItem.Rarity;
-					break;
 				case MisaTix.Library.Items.ItemType.HARVESTER:
 					hasRank = false;
 					_selectedRarity = _baseItem.Rarity;
@@ -62,16 +61,6 @@
 					hasRank = false;
 					_selectedRarity = _baseItem.Rarity;
 					contextShipClass = ((SpecialItem)_baseItem).RequiredShip;
-					break;
-				case MisaTix.Library.Items.ItemType.STORAGE:
-					hasRank = true;
-					_selectedRarity = _baseItem.Rarity;
-					_selectedRank = _baseItem.EPCost + (int)_baseItem.Rarity -1;
-					break;
-				case MisaTix.Library.Items.ItemType.WEAPON:
-					hasRank = true;
-					_selectedRarity = _baseItem.Rarity;
-					_selectedRank = _baseItem.EPCost + (int)_baseItem.Rarity -1;
 					break;
 				// Any other type keeps the previous rarity, rank and hasRank.
 				default:
@@ -149,41 +138,38 @@
 		}
 
 		EquipmentItem item = null;
+		var durability = _baseItem.Durability;
+		var noDrop = _baseItem.NoDrop;
+		var bindOnEquip = _baseItem.BindOnEquip;
 		
 		switch (_baseItem.Type) {
 			case MisaTix.Library.Items.ItemType.ARMOR:
-				item = ArmorCache.Get(((ArmorItem)_baseItem).Class, rank, rarity,
-					_baseItem.Durability, _baseItem.NoDrop, _baseItem.BindOnEquip);
+				item = ArmorCache.Get(((ArmorItem) _baseItem).Class, rank, rarity,
+					durability, noDrop, bindOnEquip);
 				break;
 			case MisaTix.Library.Items.ItemType.COMPUTER:
-				item =
-					ComputerCache.Get(((ComputerItem) _baseItem).Class, shipClass, rarity,
-						_baseItem.Durability, _baseItem.NoDrop, _baseItem.BindOnEquip);
+				item = ComputerCache.Get(((ComputerItem) _baseItem).Class, shipClass, rarity,
+					durability, noDrop, bindOnEquip);
 				break;
 			case MisaTix.Library.Items.ItemType.ENGINE:
-				item =
-					EngineCache.Get(((EngineItem) _baseItem).Class, rarity,
-						_baseItem.Durability, _baseItem.NoDrop, _baseItem.BindOnEquip);
+				item = EngineCache.Get(((EngineItem) _baseItem).Class, rarity,
+					durability, noDrop, bindOnEquip);
 				break;
 			case MisaTix.Library.Items.ItemType.HARVESTER:
-				item =
-					HarvesterCache.Get(((HarvesterItem) _baseItem).Class, rarity,
-						_baseItem.Durability, _baseItem.NoDrop, _baseItem.BindOnEquip);
+				item = HarvesterCache.Get(((HarvesterItem) _baseItem).Class, rarity,
+					durability, noDrop, bindOnEquip);
 				break;
 			case MisaTix.Library.Items.ItemType.SPECIAL:
-				item =
-					SpecialCache.Get(((SpecialItem) _baseItem).Class, shipClass, rarity,
-						baseItem.Durability, baseItem.NoDrop, baseItem.BindOnEquip);
+				item = SpecialCache.Get(((SpecialItem) _baseItem).Class, shipClass, rarity,
+					durability, noDrop, bindOnEquip);
 				break;
 			case MisaTix.Library.Items.ItemType.STORAGE:
-				item =
-					StorageCache.Get(((StorageItem) _baseItem).Class, rank, rarity,
-						_baseItem.Durability, _baseItem.NoDrop, _baseItem.BindOnEquip);
+				item = StorageCache.Get(((StorageItem) _baseItem).Class, rank, rarity,
+					durability, noDrop, bindOnEquip);
 				break;
 			case MisaTix.Library.Items.ItemType.WEAPON:
-				item =
-					WeaponCache.Get(((WeaponItem) baseItem).Class, rank, rarity,
-						_baseItem.Durability, _baseItem.NoDrop, _baseItem.BindOnEquip);
+				item = WeaponCache.Get(((WeaponItem) _baseItem).Class, rank, rarity,
+					durability, noDrop, bindOnEquip);
 				break;
 		}
 		return item;
